When a V42 abbreviated group lists the same member number more than once, the converted V727 group carries every repeat along, so one group names the same destination several times. Each member number should appear only once in the converted group, at the position where it first occurs in the source. A group is a set of destinations, and a repeat adds no member.

The item overload of Convert builds a fresh CAbbrNoList for dest and then adds every string from source.AbbrNoList to it. Nothing compares an entry with those already added, and the comment above the loop even says that duplicates are included. A V42 list that holds a number twice therefore becomes a V727 list that holds it twice. A group's member list says which abbreviated numbers belong to the group, so a second mention carries no information. If the receiving side walks the list entry by entry, it probably handles that destination twice, although that still has to be checked.

Take a source list of "001", "005", "001", "007". Today dest.AbbrNoList receives exactly those four entries, including the second "001". With the change it receives "001", "005", "007", because the third entry is already known when the loop reaches it. A list without repeats, such as "003", "002", gives "003", "002" both before and after. I keep the first occurrence and the source order, since sorting the numbers would alter groups that have nothing wrong with them.

For the membership test I keep a separate List<string> of the numbers already added, and a small private method, AddAbbrNo, checks and updates it together with the destination list. Asking the CAbbrNoList itself would be shorter, but these lines only show that it has an Add taking a string, and I do not want to rely on a lookup I have not confirmed. A Dictionary keyed by number would be faster on long lists, but it throws on a null key, whereas today's loop simply passes a null entry to Add. List<string>.Contains accepts null, so a single null entry still reaches Add as it does now. Member lists are probably short enough that the linear search does not matter. The List<string> type needs the System.Collections.Generic import.

The comparison is exact string equality. "1" and "001" stay two separate entries, because I have no evidence that both formats mean the same number, and merging them could drop a real member. Repeated null entries collapse into one, as any other repeated value does. A null source list still throws in the foreach, and dest still gets its own list object instead of sharing the source's. The comment above the loop and the file header both describe how the member list is rebuilt, so both need to state the new rule.

A test should convert a group with "001", "005", "001", "007" and assert the exact sequence "001", "005", "007", which pins both the removal and the order. A second case with "1" and "001" should keep both entries, and a third with no repeats should come out unchanged. It is also worth asserting that the source list still has its four entries after the conversion, since only the result is meant to differ.

@@ -1,10 +1,11 @@
 /*
  * Converts V42 group abbreviated-address entries into V727 ones, with one result per source entry,
  * in source order and with no filtering. The item overload starts from a defaulted V727 group,
- * copies its fields explicitly, rebuilds the list of member numbers and maps the edit flag through
- * CCommon.
+ * copies its fields explicitly, rebuilds the list of member numbers without repeats and maps the
+ * edit flag through CCommon.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV727;
 using DRADEVIO.bt.psa.v4.DataObjectV42;
 using DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V42toV727.Common;
@@ -51,13 +52,14 @@
                 dest.GroupAbbrNo = source.GroupAbbrNo;
                 dest.Name = source.Name;
                 dest.SendGroup = source.SendGroup;
-                // A new list is built and filled with each source number in order, duplicates
-                // included, so the result does not share the source's list object. A null source
-                // list throws in the foreach.
+                // A new list is built and filled with each distinct source number, in the order of
+                // first appearance, so the result does not share the source's list object. A null
+                // source list throws in the foreach.
                 dest.AbbrNoList = new DataObjectV727.Device.Address.Parameter.CAbbrNoList();
+                List<string> addedList = new List<string>();
                 foreach (string strAbbrNo in source.AbbrNoList)
                 {
-                    dest.AbbrNoList.Add(strAbbrNo);
+                    AddAbbrNo(dest.AbbrNoList, addedList, strAbbrNo);
                 }
                 dest.Model = source.Model;
 
@@ -72,6 +74,27 @@
                 return dest;
             }
             #endregion
+
+            #region private（static）メソッド
+
+            /// <summary>
+            /// 短縮番号追加（重複は追加しない）
+            /// </summary>
+            /// <param name="destList"></param>
+            /// <param name="addedList"></param>
+            /// <param name="abbrNo"></param>
+            private static void AddAbbrNo(DataObjectV727.Device.Address.Parameter.CAbbrNoList destList, List<string> addedList, string abbrNo)
+            {
+                // Numbers are compared as exact strings, so "1" and "001" are different members.
+                if (addedList.Contains(abbrNo))
+                {
+                    return;
+                }
+
+                addedList.Add(abbrNo);
+                destList.Add(abbrNo);
+            }
+            #endregion
     }
 
 
